A session start reply is accepted even when its stated length does not match the data that arrived. A card number can then come back with the closing control bytes stuck to it and be reported as a success, and a negative length in a heartbeat can keep the parser looping forever. Replies whose stated lengths are negative or run past the data should fail like any other parse error.

Both reply shapes trust the two length digits completely. In the SUCCESS branch the digits at index 2 are parsed and the card number is whatever `Skip(4).Take(_length)` yields. `Take` never complains about asking for too much, so an overlong length simply runs on into the ETX and LRC that close the reply. Suppose the card digits are `1234` but the length says `06`. The reply is ten bytes long, and `StoredValueCardNumber` becomes `1234` followed by the ETX and whatever character the LRC decodes to. Nothing in that path throws, so a wrong card number looks like a good one.

The heartbeat walk has the same weakness and a worse one. `int.Parse` accepts a sign, so the two characters `-3` are a valid length. The next record starts at `_startHeader` plus one type byte, two length digits and `_length`, and with minus three that sum is the same position again. The `while` condition stays true and the loop never ends. An overlong final record does finish the loop, but its slice includes the closing bytes as if they were data.

I want one rule for both branches, so I put it in a small helper, `readDataLength`, which takes the index of the length digits. It parses them as today, works out how many bytes lie between the end of the digits and the closing ETX and LRC, and throws a `FormatException` if the length is negative or larger than that. For the `1234` reply, ten bytes less two closing bytes less four leading bytes leaves four, and six does not fit. For `-3` the sign alone is enough. Throwing fits because a length that is not a number already throws from `int.Parse` at these same spots, so a bad length joins an existing failure path. Clamping the length would be the gentler option, but it would turn a reply that contradicts itself into a plausible card number, which is the very problem.

The check has to happen in the loop and not in `readSettingData`. That method logs a bad record and lets the walk go on, which is reasonable for a value that does not parse, but once a length is wrong the position of every later record is unknown. Its comment needs to say which case it still covers. One consequence is that records stored before the bad one keep their values, although the command completes with false. `Result` is also probably set by then, so callers should go by the completion flag first. A length that is wrong but still fits inside the data is not caught, since nothing in the reply reveals it.

The two closing bytes are subtracted on the assumption that a complete reply ends exactly with ETX and LRC, which the loop's own comment also relies on; `ResponseComplete` still has to be checked for that. Tests should pin a card length that fits exactly, a zero length that still succeeds with no card number, a length one too long, and a heartbeat carrying `-3` that ends with false. A heartbeat whose last record ends right before the ETX should still succeed.

@@ -61,9 +61,10 @@
 
                         if (Result == GCCastlesTransactionResult.SUCCESS)
                         {
-                            _length = int.Parse(Encoding.ASCII.GetString(this.response.Skip(2).Take(2).ToArray()));
+                            _length = readDataLength(2);
 
-                            // A zero length leaves the card number as set by Initialize.
+                            // The card number is known to end before the ETX here. A zero length
+                            // leaves it as set by Initialize.
                             if (_length > 0)
                             {
                                 StoredValueCardNumber = Encoding.ASCII.GetString(this.response.Skip(4).Take(_length).ToArray());
@@ -79,7 +80,9 @@
                             // case at the trailing ETX and LRC.
                             while (_startHeader + _startLength + _dataLength <= this.response.Length)
                             {
-                                _length = int.Parse(Encoding.ASCII.GetString(this.response.Skip(_startHeader + _startLength).Take(_dataLength).ToArray()));
+                                // A length that does not fit ends the walk, because the start of
+                                // every later record depends on it.
+                                _length = readDataLength(_startHeader + _startLength);
                                 readSettingData(this.response.Skip(_startHeader).Take(_startLength + _dataLength + _length).ToArray());
 
                                 _startHeader = _startHeader + _startLength + _dataLength + _length;
@@ -104,10 +107,29 @@
             }
         }
 
+        // Reads the two length digits at lengthIndex. Throws when the length is negative or the
+        // value would run into the trailing ETX and LRC, so SetResponse completes with false.
+        private int readDataLength(int lengthIndex)
+        {
+            var _dataLength = 2;
+            var _trailerLength = 2;
+
+            var _length = int.Parse(Encoding.ASCII.GetString(this.response.Skip(lengthIndex).Take(_dataLength).ToArray()));
+            var _available = this.response.Length - _trailerLength - (lengthIndex + _dataLength);
+
+            if (_length < 0 || _length > _available)
+            {
+                throw new FormatException("Data length " + _length + " does not fit the " + _available + " bytes available in the response");
+            }
+
+            return _length;
+        }
+
         //Set register variable value
         private void readSettingData(byte[] setting)
         {
-            // A bad record is logged and skipped without stopping the loop.
+            // A record with a bad value is logged and skipped without stopping the loop. Lengths
+            // that do not fit the response are rejected earlier, by readDataLength.
             try
             {
                 var _typeLength = 1;
